The documentation provider knows a product only by the exact name its documents were registered under. When a product is renamed, or goes by a second name, looking up the other name gives the null documentation although the documents exist. The only remedy is to register every document again under each name.

We want to declare a second name for a product, so that lookups and document registrations under either name reach the same documentation. The order of declaring and registering must not matter. A second name that already belongs to a different product must be refused with an error, and so must blank names. Products without a second name behave as today.

Today the name a caller passes goes straight to the dictionary. GetProductDocumentation calls ProductDocumentations.TryGetValue with productName as it came in, and returns NullDocumentation when that exact key is missing. Registration does its own TryGetValue with the same raw name. So one product has exactly one key, and nothing records that two names mean the same product.

That hurts as soon as a product has two names. Say documents are registered under "Pump" and some caller still asks for "PumpClassic". The lookup misses and the caller gets NullDocumentation, which is the same answer as for a product with no documents at all. Registering every section and language twice would work around it, but then two separate sets have to be kept in step, and any document added later under only one name makes them drift apart.

I want a second map, from an alternative name to the name it stands for, and one private helper that turns any incoming name into the name the documentation is stored under. Both the lookup and the registration go through that helper before they touch ProductDocumentations. The other obvious route is to put the same ProductDocumentation object under two keys. That shares later additions, but it needs the set to exist when the second name is declared, or an empty set created early. An empty set would change what a lookup returns: a ProductDocumentation with nothing in it instead of NullDocumentation. A map of names has neither problem. Relaxing the string comparer would only help with names that differ in case, and the header comment states that "Pump" and "pump" are separate products, so I leave that alone.

With the change, after RegisterProductAlias("Pump", "PumpClassic"), a lookup of "PumpClassic" resolves to "Pump" and returns the set stored there. If nothing is registered for "Pump" yet, it still returns NullDocumentation, and it starts returning the real set once documents arrive. A document registered under "PumpClassic" lands in the set for "Pump" as well, because registration replaces productName with the resolved name before its TryGetValue. A lookup of "Valve", which has no alias, resolves to itself and gives what it gives now.

Chains need some care. Someone may declare "PumpOld" for "Pump" and later declare "Pump" for "PumpPro" while "Pump" still has no documents of its own. If the helper took a single step, "PumpOld" would stop at "Pump" and find nothing. So the helper follows the map until it reaches a name that is not an alias. That loop must never run in a circle. RegisterProductAlias resolves the target first, and only adds an entry when the alias is not an alias yet and does not already resolve to that target. Every new entry therefore points from one end of a chain to a different end, and no cycle can form.

Conflicts should be loud. If the alias already has documentation of its own, redirecting it would hide that set from every lookup. If it already stands for a different product, replacing the entry would silently move callers elsewhere. Both cases throw an InvalidOperationException. Declaring a pair that already resolves to the same product is harmless, so it simply returns; that also covers repeating a declaration, naming a product as its own alias, and declaring the same pair in reverse.

Blank names are refused with an ArgumentException in the wording the registration method already uses for languageId. I let the one IsNullOrWhiteSpace check handle null as well, so null gives ArgumentException here too, which keeps the new method short. Names are not trimmed, and the new dictionary uses the same default comparer, so aliases are case-sensitive just as product names are.

For existing callers nothing has to change. The locator creates the provider with a parameterless constructor and keeps it in a variable of the class type, so that line still compiles and the new method can be called from there directly. I keep the method on the class and do not extend the interfaces, since other implementations of them probably exist or could, and this feature does not need them. The header comment gets two sentences on aliases, because it is where the rules for names are explained.

Tests should pin down that both names return the same object, whether the alias is declared before or after the documents, and that a document registered under the alias is reachable through the product name. They should also cover a two-step chain, the reversed pair returning quietly, both conflict cases throwing, and an alias for a product without documents still giving the null documentation. One more check should confirm that "pumpclassic" does not match an alias declared as "PumpClassic".

@@ -3,7 +3,9 @@
  * a name on first use and passes each section, language and document on to it. Lookup returns that
  * set, or one shared NullDocumentation when the name was never registered, so callers never get
  * null and can check IsAvailable instead. Names are matched with the dictionary's default string
- * comparer, so "Pump" and "pump" are separate products.
+ * comparer, so "Pump" and "pump" are separate products. A product can also have aliases: lookup
+ * and registration under an alias both reach the set of the product it stands for. Aliases are
+ * matched in the same case-sensitive way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
         private readonly Dictionary<string, ProductDocumentation> ProductDocumentations = new Dictionary<string, ProductDocumentation>();
 
+        /// <summary>
+        /// Maps each alias to the name it stands for, which may itself become an alias later.
+        /// </summary>
+        private readonly Dictionary<string, string> ProductAliases = new Dictionary<string, string>();
+
         public IDocumentation GetProductDocumentation(string productName)
         {
             if (productName == null)
@@ -34,12 +41,54 @@
                 throw new ArgumentException("productName", "productName");
             }
 
-            if (!ProductDocumentations.TryGetValue(productName, out var productDocumentation))
+            if (!ProductDocumentations.TryGetValue(ResolveProductName(productName), out var productDocumentation))
             {
                 return NullDocumentation;
             }
 
             return productDocumentation;
+        }
+
+        /// <summary>
+        /// Makes aliasName stand for productName. The product's documents may be registered before
+        /// or after this call.
+        /// </summary>
+        public void RegisterProductAlias(string productName, string aliasName)
+        {
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                throw new ArgumentException("productName must be set", "productName");
+            }
+
+            if (string.IsNullOrWhiteSpace(aliasName))
+            {
+                throw new ArgumentException("aliasName must be set", "aliasName");
+            }
+
+            string targetName = ResolveProductName(productName);
+            if (ResolveProductName(aliasName) == targetName)
+            {
+                return;
+            }
+
+            // Redirecting a name that is in use would hide the documentation it leads to now.
+            if (ProductAliases.ContainsKey(aliasName) || ProductDocumentations.ContainsKey(aliasName))
+            {
+                throw new InvalidOperationException("aliasName already belongs to another product");
+            }
+
+            ProductAliases[aliasName] = targetName;
+        }
+
+        // Ends for every name, because RegisterProductAlias never closes a circle of aliases.
+        private string ResolveProductName(string productName)
+        {
+            while (ProductAliases.TryGetValue(productName, out var targetName))
+            {
+                productName = targetName;
+            }
+
+            return productName;
         }
 
         public void RegisterProductDocumentation(string productName, DocumentationSection section, string languageId, SectionDocumentInfo documentInfo)
@@ -64,6 +113,8 @@
                 throw new ArgumentException("languageId must be set", "languageId");
             }
 
+            productName = ResolveProductName(productName);
+
             // The first registration for a name creates and stores the set; later calls for the
             // same name add to that same set.
             if (!ProductDocumentations.TryGetValue(productName, out var productDocumentation))
